The three plugin lookups for banner, interstitial and rewarded video each carry their own copy of the same chain. That chain turns a configured ad platform value into a component on the manager's object. The chains differ only in which setting they read and which field they fill. Supporting another ad network, or changing what an unknown value falls back to, means touching all three copies and hoping they stay in step. The mapping from platform value to component should exist once. Every slot must keep selecting exactly the same component it selects today, in the editor and on devices.

Today GetBannerPlugin, GetInstPlugin and GetRewardPlugin share one shape. Each returns the PC stub in the editor. Otherwise it loads the configuration through GetConfig and, if that is missing, logs a warning and uses the stub. If the configuration exists, it compares one platform setting against GWADSDK and GOOGLE_ADMOB and picks GameworksGWADSDKAndroid, GameworksAdmobAd or GameworksAdPCStub through GetAdComponent. Only that last comparison chain is truly identical logic. The three copies differ only in reading AndroidBannerPlatform, AndroidInstPlatform or AndroidVideoPlatform, and in writing bannerAdTemplate, instAdTemplate or rewardAdTemplate.

The weakness is that this mapping is the one place where knowledge about ad networks lives in the manager, and it is written three times. If a fourth enum value gets a real implementation and only two of the chains learn about it, one slot quietly falls back to the stub. The stub reports success on show, so nothing visibly fails. That is exactly the kind of drift the copies invite.

I want one private method that takes a ScriptableGWADConfig.E_AndroidAdPlatform value and returns the matching component as a GameworksAdTemplate. Each lookup then reduces its chain to a single assignment: its field gets the result of calling the helper with its own setting. The helper uses GetAdComponent on gameObject, as the chains do now, so reuse of an existing component is untouched. Slots that name the same platform still share one component instance.

I considered going further and folding the editor check and the missing-configuration branch into a single generic resolver that receives a selector for the setting. The code suggests it, because those branches are duplicated too. I am not doing that. Each public Get*Plugin method assigns its own field, and Init depends on that when a caller has already invoked a lookup directly. Pushing the field writes into a shared routine would need ref parameters or delegates, and would make the three slot methods harder to read than the duplication it removes. The editor branch and the warning are short and stable. The platform mapping is the part that changes when networks change, so that is what gets a single home.

The interstitial chain has a comment describing the mapping: GWADSDK to the native bridge, GOOGLE_ADMOB to AdMob, anything else to the stub. That description moves onto the helper. The old spot keeps only a note that it reads AndroidInstPlatform, so no comment claims logic that is no longer beside it. The banner comment still holds, because setting AndroidBannerPlatform to GOOGLE_ADMOB still yields the GameworksAdmobAd component on this object. The rewarded lookup's summary still holds too, because it still makes the same selection driven by AndroidVideoPlatform.

Some examples on a device build. With AndroidVideoPlatform set to GOOGLE_ADMOB, GetRewardPlugin today walks the chain and stores GetAdComponent<GameworksAdmobAd>(gameObject) in rewardAdTemplate. Afterwards the helper makes the same comparison and returns the same component, which the method stores and returns. With AndroidBannerPlatform holding any value other than the two named ones, both versions land on the stub. In the editor the early return fires before any configuration is read, so the result is the stub regardless of settings, exactly as now.

Edge cases follow from the helper's fallthrough. Any enum value that is neither GWADSDK nor GOOGLE_ADMOB, including ones added later, maps to the stub, matching the current else branches. The helper never sees a null configuration, because each caller still handles the null branch before reading its setting. GameworksAdMgr.GetConfig is static and unchanged. Callers that read configuration IDs from it, or fetch the reward plugin through the singleton and call ShowRewardAd on it, see no difference. No public name, signature or return value changes.

A test should pin the mapping on a non-editor path. For each slot, GWADSDK should give a GameworksGWADSDKAndroid, GOOGLE_ADMOB a GameworksAdmobAd, and any other value a GameworksAdPCStub. Two slots set to the same platform, such as interstitial and video both on GWADSDK as the existing hint tests configure them, should return the very same component instance. In the editor, the tests can still only assert that the stub comes back.

@@ -123,6 +123,25 @@
             return t;
         }
         /// <summary>
+        /// 根据配置的平台获取对应的插件脚本
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <returns></returns>
+        private GameworksAdTemplate GetPlatformComponent(ScriptableGWADConfig.E_AndroidAdPlatform platform)
+        {
+            // GWADSDK selects the native bridge class, GOOGLE_ADMOB the AdMob class, and any
+            // other value the stub.
+            if (platform == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
+            {
+                return GetAdComponent<GameworksGWADSDKAndroid>(gameObject);
+            }
+            if (platform == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
+            {
+                return GetAdComponent<GameworksAdmobAd>(gameObject);
+            }
+            return GetAdComponent<GameworksAdPCStub>(gameObject);
+        }
+        /// <summary>
         /// 获取banner的插件
         /// </summary>
         /// <returns></returns>
@@ -142,18 +161,7 @@
             if (mScriptableGWADConfig != null)
             {
 
-                if (mScriptableGWADConfig.AndroidBannerPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                {
-                    bannerAdTemplate = GetAdComponent<GameworksGWADSDKAndroid>(gameObject);
-                }
-                else if (mScriptableGWADConfig.AndroidBannerPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
-                {
-                    bannerAdTemplate = GetAdComponent<GameworksAdmobAd>(gameObject);
-                }
-                else
-                {
-                    bannerAdTemplate = GetAdComponent<GameworksAdPCStub>(gameObject);
-                }
+                bannerAdTemplate = GetPlatformComponent(mScriptableGWADConfig.AndroidBannerPlatform);
 
             }
             else
@@ -181,20 +189,8 @@
             if (mScriptableGWADConfig != null)
             {
 
-                // Reads AndroidInstPlatform: GWADSDK selects the native bridge class, GOOGLE_ADMOB
-                // the AdMob class, and anything else the stub.
-                if (mScriptableGWADConfig.AndroidInstPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                {
-                    instAdTemplate = GetAdComponent<GameworksGWADSDKAndroid>(gameObject);
-                }
-                else if (mScriptableGWADConfig.AndroidInstPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
-                {
-                    instAdTemplate = GetAdComponent<GameworksAdmobAd>(gameObject);
-                }
-                else
-                {
-                    instAdTemplate = GetAdComponent<GameworksAdPCStub>(gameObject);
-                }
+                // Reads AndroidInstPlatform and maps it to a component like the other slots.
+                instAdTemplate = GetPlatformComponent(mScriptableGWADConfig.AndroidInstPlatform);
 
             }
             else
@@ -221,18 +217,7 @@
             if (mScriptableGWADConfig != null)
             {
 
-                if (mScriptableGWADConfig.AndroidVideoPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                {
-                    rewardAdTemplate = GetAdComponent<GameworksGWADSDKAndroid>(gameObject);
-                }
-                else if (mScriptableGWADConfig.AndroidVideoPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
-                {
-                    rewardAdTemplate = GetAdComponent<GameworksAdmobAd>(gameObject);
-                }
-                else
-                {
-                    rewardAdTemplate = GetAdComponent<GameworksAdPCStub>(gameObject);
-                }
+                rewardAdTemplate = GetPlatformComponent(mScriptableGWADConfig.AndroidVideoPlatform);
 
             }
             else
